When a trading counterpart returns no data for a step, the ocean development company still splits that step's results as if it had taken part. Its quantity from an earlier step is divided by a total that excludes it, so the shares add up to more than one. When nobody answers, the shares become infinite or not a number. This affects fish purchase and sale, bio-fuel purchase and sale, and CO2 credit sale. A silent counterpart should get a zero share, and a step without any answers should give only zero shares. Shares among answering counterparts must stay as they are.

Each of the five trade receives works in two passes. The first asks every counterpart for its record and, when there is one, stores that quantity plus 1e-16 in m_dRcvRatioData. The second divides each stored value by sum and writes the result to m_dSendRatioData, which later decides how a total is split back out. The weakness sits between the two passes, in what happens to a counterpart that has no record for the step.

GetInterpolatedCellD1 can return null, and the fish purchase comment says outright what follows: the counterpart adds nothing, and its m_dRcvRatioData entry keeps whatever value it held before. The second pass does not know that. It walks every index up to m_RcvInfNum and divides the old entry by a sum that only this step's answers went into. Numerator and denominator then come from different steps, and nothing makes the shares add up to one.

Take two fish suppliers that offer 3 and 1 in one step. The shares are about 0.75 and 0.25, exactly as the comment in the code says. In the next step the first supplier is silent and the second again offers 1, so sum is about 1. The present lines give the first supplier 3 / 1, which is 3, and the second 1 / 1, which is 1. Together they claim four times the amount being split, and the larger part goes to the one that did not answer.

If both are silent in the step after that, sum is 0. The stored 3 and 1 are still there, so both divisions give positive infinity. An entry that is itself 0 gives 0 / 0, which is NaN. C# raises no exception for floating-point division by zero, so the bad value travels on through the multiplications in the send step. A counterpart that adds it to its own cash probably never gets back to a usable number, and the place where it shows up is far from the cause.

The fix has two parts, and both are needed. Clearing the entry of a silent counterpart repairs the first example but not the second, because 0 / 0 is still NaN. Guarding the division alone repairs the second but not the first, because there sum is a healthy 1. So I want an else branch that sets the ratio to 0 when no record comes back, and a division that gives 0 when there is nothing to divide by.

With both in place, the first example gives the silent supplier 0 / 1, which is 0, and the other 1 / 1, which is 1. The whole amount goes to the supplier that answered. In the all-silent step sum is 0 and both shares are 0. When both answer with 3 and 1, the entries, the sum and the division are what they are now, so the shares remain about 0.75 and 0.25.

The guard needs care over sign. The obvious test is sum > 0, but that would quietly change a case that works today. Nothing in these lines stops a quantity from being negative, and a next-step order that has been reduced by a cost may well be. Orders of -2 and -6 give a sum of about -8 and shares of about 0.25 and 0.75, which is a perfectly sensible split. A greater-than test would turn both into 0, so I compare with zero for inequality and leave negative totals alone.

An exact comparison on a double usually deserves suspicion, but here it matches the condition I am after. With no answers, sum is never touched and is exactly 0, and that is also the only finite value for which the division breaks down. A tolerance would be worse: an answering counterpart with a zero quantity contributes just 1e-16, and that tiny sum has to count as an answer. Quantities of 0 and 0 then still split evenly, at 0.5 each.

I considered keeping the last valid shares when nobody answers, so that an amount still due would reach the usual counterparts. That is a business rule rather than error handling, and it would need shares remembered separately from the entries being cleared. Zero states the plain fact that nobody took part. The consequence is that an amount split in such a step reaches no one, which is still better than sending infinity. Whether such an amount ought to be carried over is a separate question.

Throwing is not attractive either. A silent counterpart is already tolerated by the null check, and one gap in the data should not stop a whole simulation run. There is also no error object in reach of these methods to fill in, so a well-defined share is the most useful response.

The division pass is the same five times over apart from the connection it works on, so I move it into one small private method that takes the connection and the sum. That keeps the zero rule and the reason for not using a greater-than test in a single place. Being private and static, it adds nothing for subclasses to override and touches no instance state. The clearing stays inline in each receive loop, because only there is it known whether the record was null.

I limit this to the two fish trades, the two bio-fuel trades and the CO2 credit sale. The tax and wage receives probably have their own rule for who takes part, and their treatment of negative totals still has to be checked before anyone routes them through the same method. Folding them in now could alter results that this work has no reason to touch.

Two comments become wrong and have to move with the code. The one in the fish purchase that describes the leftover entry must say that it is cleared. The bio-fuel purchase comment credits 1e-16 per answering supplier with keeping the sum positive, which does not cover a step in which nobody answers. The worked numbers for fish, orders and credit requests still hold, so they stay beside the new calls. The factory creates the model with a parameterless constructor, and that is unaffected.

Tests should drive one receive through consecutive steps, since a single step cannot reveal a leftover entry. Quantities 3 and 1, then silence and 1, should give shares 0 and 1. Full silence afterwards should give two zeros, and a return to 3 and 1 should bring back about 0.75 and 0.25. A case with -2 and -6 pins the sign behaviour, and one with 0 and 0 pins the even split. The same sequence is worth repeating for each of the five trades, because the clearing is written out separately in each.

@@ -165,8 +165,8 @@
             // receive array, the send array and both ratio arrays.
             for (int ii = 0; ii < m_csRcvBuyFishCnnct.m_RcvInfNum; ii++)
             {
-                // When this returns null, that counterpart adds nothing. Its m_dRcvRatioData entry
-                // also keeps whatever value it held before.
+                // When this returns null, that counterpart adds nothing, and its m_dRcvRatioData
+                // entry is cleared in the else branch below so that it gets no share.
                 HySCellData[] SaleReceiveData = m_csRcvBuyFishCnnct.m_csRcvInfArry[ii].GetInterpolatedCellD1();
 
                 if (SaleReceiveData != null)
@@ -194,16 +194,19 @@
                         m_csOcnDvlpCoInf.m_dFeedCapability = SaleReceiveData[0].m_dData[4];
                     }
                 }
+                else
+                {
+                    // A silent supplier sold nothing in this step. Its quantity from an earlier
+                    // step is not part of sum, so keeping it would push the shares above 1.
+                    m_csRcvBuyFishCnnct.m_dRcvRatioData[ii][0] = 0;
+                }
             }
 
             //送信配分
-            for (int ii = 0; ii < m_csRcvBuyFishCnnct.m_RcvInfNum; ii++)
-            {
-                // Each share is the counterpart's fraction of the total. For example, quantities 3
-                // and 1 give shares of about 0.75 and 0.25, which split the payments in
-                // BuyerFishSend.
-                m_csRcvBuyFishCnnct.m_dSendRatioData[ii][0] = m_csRcvBuyFishCnnct.m_dRcvRatioData[ii][0] / sum;
-            }
+            // Each share is the counterpart's fraction of the total. For example, quantities 3
+            // and 1 give shares of about 0.75 and 0.25, which split the payments in
+            // BuyerFishSend.
+            CalcSendRatio(m_csRcvBuyFishCnnct, sum);
 
             // The cost of this step's purchase is taken out of the next dealing cash at the
             // current material unit cost. For example, 4 units at 0.5 lower it by 2.
@@ -266,15 +269,18 @@
                     //送信配分
                     m_csSndFishFoodCnnct.m_dRcvRatioData[ii][0] = SaleReceiveData[0].m_dData[1] + 1e-16;
                 }
+                else
+                {
+                    // A silent buyer ordered nothing in this step, so an order left from an
+                    // earlier step must not claim a share of the product.
+                    m_csSndFishFoodCnnct.m_dRcvRatioData[ii][0] = 0;
+                }
             }
 
             //送信配分
-            for (int ii = 0; ii < m_csSndFishFoodCnnct.m_RcvInfNum; ii++)
-            {
-                // Shares follow the order sizes. For example, orders of 2 and 6 give about 0.25
-                // and 0.75 of m_ddFishProduct in FishSellerSend.
-                m_csSndFishFoodCnnct.m_dSendRatioData[ii][0] = m_csSndFishFoodCnnct.m_dRcvRatioData[ii][0] / sum;
-            }
+            // Shares follow the order sizes. For example, orders of 2 and 6 give about 0.25
+            // and 0.75 of m_ddFishProduct in FishSellerSend.
+            CalcSendRatio(m_csSndFishFoodCnnct, sum);
         }
 
         /// <summary>
@@ -338,15 +344,18 @@
                         m_csOcnDvlpCoInf.m_d2ndFuelFeedCapability = SaleReceiveData[0].m_dData[2];
                     }
                 }
+                else
+                {
+                    // A silent supplier sold nothing in this step, so a quantity left from an
+                    // earlier step must not claim a share of the payments.
+                    m_csBuyerBioFuelCnnct.m_dRcvRatioData[ii][0] = 0;
+                }
             }
 
             //送信配分
-            for (int ii = 0; ii < m_csBuyerBioFuelCnnct.m_RcvInfNum; ii++)
-            {
-                // This works as in the fish case: each supplier's quantity divided by the total,
-                // with the 1e-16 per answering supplier keeping the sum positive.
-                m_csBuyerBioFuelCnnct.m_dSendRatioData[ii][0] = m_csBuyerBioFuelCnnct.m_dRcvRatioData[ii][0] / sum;
-            }
+            // This works as in the fish case: each supplier's quantity divided by the total. The
+            // 1e-16 per answering supplier keeps zero quantities apart from no answer at all.
+            CalcSendRatio(m_csBuyerBioFuelCnnct, sum);
 
             // The purchase cost is taken from the next bio-fuel dealing cash. Unlike fish, the
             // quantity was already added to materials inside the loop.
@@ -400,14 +409,17 @@
                     //送信配分
                     m_csSellerBioFuelCnnct.m_dRcvRatioData[ii][0] = SaleReceiveData[0].m_dData[1] + 1e-16;
                 }
+                else
+                {
+                    // A silent buyer ordered nothing in this step, so an order left from an
+                    // earlier step must not claim a share of the stock.
+                    m_csSellerBioFuelCnnct.m_dRcvRatioData[ii][0] = 0;
+                }
             }
 
             //送信配分
-            for (int ii = 0; ii < m_csSellerBioFuelCnnct.m_RcvInfNum; ii++)
-            {
-                // Order-size shares decide how m_d2ndFuelStock is split in SellerBioFuelSend.
-                m_csSellerBioFuelCnnct.m_dSendRatioData[ii][0] = m_csSellerBioFuelCnnct.m_dRcvRatioData[ii][0] / sum;
-            }
+            // Order-size shares decide how m_d2ndFuelStock is split in SellerBioFuelSend.
+            CalcSendRatio(m_csSellerBioFuelCnnct, sum);
         }
 
         /// <summary>
@@ -487,15 +499,18 @@
                     //送信配分
                     m_csSndCO2CreditCnnct.m_dRcvRatioData[ii][0] = SaleReceiveData[0].m_dData[1] + 1e-16;
                 }
+                else
+                {
+                    // A silent buyer requested nothing in this step, so a request left from an
+                    // earlier step must not claim a share of the credit.
+                    m_csSndCO2CreditCnnct.m_dRcvRatioData[ii][0] = 0;
+                }
             }
 
             //送信配分
-            for (int ii = 0; ii < m_csSndCO2CreditCnnct.m_RcvInfNum; ii++)
-            {
-                // Each buyer's share of the credit is its request over the total. For example,
-                // requests of 1 and 4 give 0.2 and 0.8.
-                m_csSndCO2CreditCnnct.m_dSendRatioData[ii][0] = m_csSndCO2CreditCnnct.m_dRcvRatioData[ii][0] / sum;
-            }
+            // Each buyer's share of the credit is its request over the total. For example,
+            // requests of 1 and 4 give 0.2 and 0.8.
+            CalcSendRatio(m_csSndCO2CreditCnnct, sum);
         }
 
         /// <summary>
@@ -666,6 +681,23 @@
                 dSaleSendData[0].m_dData[0] = m_csOcnDvlpCoInf.m_EmploymentPay * m_csSndEmploymentCnnct.m_dSendRatioData[ii][0];
                 dSaleSendData[0].m_dData[1] = m_csOcnDvlpCoInf.m_NextEmploymentPeople;
                 dSaleSendData[0].m_dData[2] = m_csOcnDvlpCoInf.m_NextEmploymentUnitCost;
+            }
+        }
+
+        /// <summary>
+        /// 受信比率から送信配分を算出する。
+        /// 応答した接続先がない場合、送信配分は全て0とする。
+        /// </summary>
+        /// <param name="csCnnct">送信配分を算出する接続情報</param>
+        /// <param name="dSum">今回応答した接続先の受信比率の合計</param>
+        private static void CalcSendRatio(McPatternRdvSndTranInfoPair csCnnct, double dSum)
+        {
+            for (int ii = 0; ii < csCnnct.m_RcvInfNum; ii++)
+            {
+                // dSum stays exactly 0 when no counterpart answered, and dividing by it would send
+                // NaN or infinity to every counterpart. The test is not dSum > 0, because a
+                // negative total still gives valid shares: -2 and -6 give about 0.25 and 0.75.
+                csCnnct.m_dSendRatioData[ii][0] = dSum != 0 ? csCnnct.m_dRcvRatioData[ii][0] / dSum : 0;
             }
         }
 
